The file path helpers spell out the same small rules several times over. The four-digit number pattern is written separately in both Is000File checks, GetAppointSuffixPath builds the new file name in two places, and CopyDir works out the target path once for files and again for subfolders. A later correction to any of these could easily reach one copy and miss the other. Please state each rule once and simplify the control flow around it. This is tidying only: signatures, return values, exceptions and copy order must stay exactly as they are for every caller.

These helpers are short, but each rule in them tends to exist twice. Both Is000File overloads build a Regex by hand, and both contain the fragment for a dot, four digits and another dot. GetAppointSuffixPath composes the new name on its early return and composes it again further down. CopyDir has two loops that take the last segment of a source path and join it to toDir, with different variable names each time. None of this is wrong today. The risk is that someone adjusts one copy and leaves its twin behind.

I start with the number pattern, because that is where drift would be hardest to notice. The one-argument check uses the bare fragment, while the two-argument check uses the escaped referName, then the same fragment, then rvt. I want the fragment in a private constant, FourDigitPattern, with the second check built around it. The literal there ends in an escaped dot followed by rvt, so the constant plus the text rvt gives the same pattern, character for character.

With name "plan.0001.rvt" and referName "plan", the present code builds the pattern plan\.\d{4}\.rvt and returns true. The new expression concatenates plan, \.\d{4}\. and rvt, which is the identical string, so it also returns true. For "plan.001.rvt" both overloads return false before and after, since there are only three digits between the dots. A referName containing a dot is still escaped first, so the dot keeps matching only a literal dot.

Each overload also creates a Regex object only to call IsMatch on it once. The static Regex.IsMatch says the same thing in one line with the same default options. It does go through the framework's small internal cache of patterns, and the two-argument form can feed that cache a different pattern per referName, but that cache is bounded and has no effect on the answer. A null name still ends in an ArgumentNullException, and a null referName still fails in Regex.Escape before any matching starts.

I considered having the two-argument overload call the one-argument one and then check for referName separately. That would be a different rule: the name has to sit directly before the number, and two independent checks would accept a path where they are far apart. Sharing the fragment rather than the method keeps that adjacency intact.

In GetAppointSuffixPath the only real decision is whether the file exists. If it does not, the caller gets the bare new name; if it does, the caller gets that name joined to the file's directory. Composing fileName first makes that visible. Path.GetFileNameWithoutExtension is a pure string operation and already runs on both routes, so moving it ahead of File.Exists touches nothing on disk. File.Exists does not throw for a malformed path, so an exception from the name calculation would have surfaced on the missing-file route anyway.

For "a.txt" with ".bak" and no such file, the result is "a.bak" under both versions. If C:\work\a.txt exists, both return C:\work\a.bak. A null path is a corner worth keeping in mind: File.Exists(null) is false and the name part is null, so today the method returns just the suffix, and composing the name earlier gives the same. The inconsistency between a bare name and a full path is a little odd, but callers may depend on it, so I leave it alone and keep the comment that explains it.

The tail of that method returns null when DirectoryName is null. That probably never happens for a file that exists, but removing the branch would turn a null result into an ArgumentNullException from Path.Combine if it ever did. A conditional expression keeps the outcome and removes the nested block, and the comment about it needs rewording because there is no longer a separate return null to describe. The intermediate fileInfo variable has no other use, so reading DirectoryName straight off the new FileInfo is enough.

For CopyDir I want one private helper, GetPathUnder, that takes the target folder and a source path and returns the place the entry should land. Given D:\dst and C:\src\sub, the present lines produce D:\dst\sub through dirName and toDirName, and the helper returns the same string. A file C:\src\a.txt likewise lands at D:\dst\a.txt. It stays private because it serves only the copy and is not something other code should start relying on. I could instead have merged the two loops over a combined listing, but files and folders need different actions, so that would just bring a branch back in.

The check before Directory.CreateDirectory is also redundant, since that call does nothing when the folder is already present. If a file occupies the toDir path, Directory.Exists is false today, so CreateDirectory is reached and throws; it will throw in the same way without the check. The guard on fromDir is a different matter: it makes a missing source a silent no-op, so it has to remain ahead of the creation, otherwise a missing source would start leaving an empty target folder behind.

Order matters in the loops. Files are copied first, and only then is the list of subfolders read. Placing GetFiles and GetDirectories directly in the foreach headers keeps that, because each is evaluated once when its loop begins. I stay with these array-returning calls rather than the lazy Enumerate versions, which could observe the tree changing while it is being copied. Copying onto an existing file still throws, and a target inside the source would still recurse into itself; both are existing behaviour that a tidy-up should not quietly alter.

Tests should pin the results rather than the structure. I would cover both matching overloads with a four-digit and a three-digit number, plus a referName containing a dot; the suffix helper with a missing and an existing file; and a nested folder copy into both a new and an existing empty target. Two more cases are worth having: a missing source that creates nothing, and a clash with an existing file that still throws.

@@ -10,16 +10,19 @@
     public static class FilePathExt
     {
         /// <summary>
+        /// Regex fragment for a dot, four digits and another dot, as in "plan.0001.rvt".
+        /// </summary>
+        private const string FourDigitPattern = @"\.\d{4}\.";
+
+        /// <summary>
         /// 判断一个文件名是否为定位文件
         /// </summary>
         /// <param name="name">全路径文件名 带后缀</param>
         /// <returns></returns>
         public static bool Is000File(this string name)
         {
-            // Matches a dot, four digits and another dot anywhere in the path, for example
-            // "plan.0001.rvt".
-            Regex regex = new Regex(@"\.\d{4}\.");
-            return regex.IsMatch(name);
+            // The match is not anchored, so the number may sit anywhere in the path.
+            return Regex.IsMatch(name, FourDigitPattern);
         }
 
         /// <summary>
@@ -32,8 +35,7 @@
             // referName is escaped before it is placed in the pattern, so regex characters in it,
             // such as a dot, match literally; the match is not anchored, so referName may sit anywhere
             // in the name.
-            Regex regex = new Regex($@"{Regex.Escape(referName)}" + @"\.\d{4}\.rvt");
-            return regex.IsMatch(name);
+            return Regex.IsMatch(name, Regex.Escape(referName) + FourDigitPattern + "rvt");
         }
 
         /// <summary>
@@ -44,22 +46,17 @@
         /// <returns></returns>
         public static string GetAppointSuffixPath(this string path, string suffix)
         {
+            var fileName = Path.GetFileNameWithoutExtension(path) + suffix;
+
             // If the file does not exist, only the bare new name comes back, with no folder, for
             // example "a.txt" with ".bak" gives "a.bak".
-            if (!File.Exists(path)) return Path.GetFileNameWithoutExtension(path) + suffix;
+            if (!File.Exists(path)) return fileName;
 
             //文件所在的目录
-            var fileInfo = new FileInfo(path);
-            var folder = fileInfo.DirectoryName;
+            var folder = new FileInfo(path).DirectoryName;
 
-            var fileName = Path.GetFileNameWithoutExtension(path) + suffix;
-            if (folder != null)
-            {
-                return Path.Combine(folder, fileName);
-            }
-
-            // Only reached when the file has no parent directory name.
-            return null;
+            // The result is null only when the file has no parent directory name.
+            return folder == null ? null : Path.Combine(folder, fileName);
         }
 
         /// <summary>
@@ -73,6 +70,18 @@
         }
 
         /// <summary>
+        /// Gives the path that a file or folder gets when it is placed directly in toDir under
+        /// its own name.
+        /// </summary>
+        /// <param name="toDir">目标文件夹路径</param>
+        /// <param name="sourcePath">Path of the file or folder being copied</param>
+        /// <returns></returns>
+        private static string GetPathUnder(string toDir, string sourcePath)
+        {
+            return Path.Combine(toDir, Path.GetFileName(sourcePath));
+        }
+
+        /// <summary>
         /// 文件夹的复制
         /// </summary>
         /// <param name="fromDir">源文件夹路径</param>
@@ -82,30 +91,20 @@
             if (!Directory.Exists(fromDir))
                 return;
 
-            if (!Directory.Exists(toDir))
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(toDir);
+
+            foreach (var formFileName in Directory.GetFiles(fromDir))
             {
-                Directory.CreateDirectory(toDir);
+                // File.Copy without overwrite throws if the target file already exists, so copying
+                // into a populated folder fails part-way.
+                File.Copy(formFileName, GetPathUnder(toDir, formFileName));
             }
 
-            var files = Directory.GetFiles(fromDir);
-
-            foreach (var formFileName in files)
+            foreach (var fromDirName in Directory.GetDirectories(fromDir))
             {
-                var fileName = Path.GetFileName(formFileName);
-                var toFileName = Path.Combine(toDir, fileName);
-                // File.Copy without overwrite throws if the target file already exists, so copying
-                // into a populated folder fails part-way.
-                File.Copy(formFileName, toFileName);
-            }
-
-            var fromDirs = Directory.GetDirectories(fromDir);
-
-            foreach (var fromDirName in fromDirs)
-            {
-                var dirName = Path.GetFileName(fromDirName);
-                var toDirName = Path.Combine(toDir, dirName);
                 // Recurses into each subfolder and recreates it under the same name beneath toDir.
-                CopyDir(fromDirName, toDirName);
+                CopyDir(fromDirName, GetPathUnder(toDir, fromDirName));
             }
         }
     }
